Scrubbing a file should change only the email addresses in it, but today it rewrites the whole file. Every line ends with the platform's newline, so CRLF files become LF on Linux. A final newline is added where none existed, and files that begin with a byte order mark, such as UTF-16 logs, come back as UTF-8 without it. Collected forensic files must keep their line endings, trailing newline and encoding, so only the addresses differ.

Right now `Scrub` reads the file with `File.ReadAllLines`, runs the address pattern over each line and writes the result with `File.WriteAllLines`. Reading detects a byte order mark and strips every kind of line break. Writing puts `Environment.NewLine` after every element, including the last, and always encodes as UTF-8 without a mark. The existing comment already admits the line endings may change. The damage goes further than that: the terminator style, the presence of a final newline and the encoding are all lost, even when no address is found, because the file is always rewritten.

I want to keep the line-by-line matching exactly as it is. The comment about addresses split across a break stays true, and the quoted-local-part branch `[^"\r\\]` must not start matching across `\n`. So I won't run the pattern over the whole text. Instead I read the text in one piece and split it with `Regex.Split` on `(\r\n|\r|\n)`. Because the group captures, each break stays in the result as its own element. Lines sit at even indexes and breaks at odd ones. `\r\n` comes first in the alternation, so a CRLF pair is one separator and not two. Each line goes through the same `Regex.Replace` call with the same options, and each break is appended unchanged. The pieces are joined in a `StringBuilder`, which needs a `using System.Text;`.

For the encoding, I add a small private helper that opens a `StreamReader` with `new UTF8Encoding(false)` and BOM detection on, reads to the end and reports `CurrentEncoding`. A file without a mark is then written back without one. A file with a mark gets the detected encoding, and that encoding's preamble writes the same mark again through `File.WriteAllText(fileName, text, encoding)`. I considered keeping `ReadAllLines` and only choosing a newline to write. That cannot tell a trailing newline apart, cannot handle mixed endings, and does nothing for the encoding, so reading the raw text is the only approach that covers all three.

Take a file with the content `user@mail.example.com\r\nok` and no trailing newline. Today on Linux it comes back as the quoted notice, then `\n`, then `ok\n`: the CR is gone and a final newline appears. On Windows the CRLF survives but the final newline is still added. With the new lines, the split gives the line, `\r\n` and `ok`. The first element becomes the notice, and the output is the notice, `\r\n`, `ok`, with nothing after it. A UTF-16 LE file with a mark is written back as UTF-16 LE with its mark instead of UTF-8.

Edge cases: an empty file splits into a single empty string, so an empty file is written back, the same as before. A lone `\r` or a mix of endings is preserved element by element. Bytes that are not valid UTF-8 in a file without a mark are still decoded with replacement characters, as `ReadAllLines` did. That stays unchanged and outside this fix. The contract is unchanged too: `true` after a successful rewrite, and `false` for a missing file or any exception, since the helper runs inside the same `try`. The existing assertions on `Scrub` should hold as they do now.

A test should write a file with CRLF endings, an address and no trailing newline, and check that the bytes after scrubbing are exactly the notice, CRLF and the remaining text. A second test should write a UTF-16 file with a mark and check that the mark and encoding survive. I also replace the comment before the write with one that says what is now kept.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace TalviVel.CustomerAdvocacy.AgentForensicsCollector.Helpers.Scrubbers
@@ -28,22 +29,31 @@
             {
                 try
                 {
-                    string[] fileContent = File.ReadAllLines(fileName);
-                    var newContent = new List<string>();
-                    foreach (var content in fileContent)
+                    Encoding encoding;
+                    string fileContent = ReadContent(fileName, out encoding);
+                    // Splitting with a captured group keeps each line break ("\r\n", "\r" or "\n")
+                    // as its own element, so lines sit at even indexes and breaks at odd ones.
+                    string[] parts = Regex.Split(fileContent, @"(\r\n|\r|\n)");
+                    var newContent = new StringBuilder(fileContent.Length);
+                    for (int i = 0; i < parts.Length; i++)
                     {
+                        if (i % 2 == 1)
+                        {
+                            newContent.Append(parts[i]);
+                            continue;
+                        }
                         // Matching is done line by line, so an address split across a line break
                         // is left as is; IgnoreCase lets the lower-case classes match upper-case
                         // letters too.
-                        newContent.Add(Regex.Replace(content,
+                        newContent.Append(Regex.Replace(parts[i],
                             @"(?!\.)(""([^""\r\\]|\\[""\r\\])*""|([-a-z0-9!#$%&'*+/=?^_`{|}~]|[a-zA-Z\x7f-\xff]|(?<!\.)\.)*)(?<!\.)@[a-z0-9][\w\.-]*[a-z0-9]\.([a-z]|[a-zA-Z\x7f-\xff]*)[a-z\.]*([a-z]|[a-zA-Z\x7f-\xff]*)",
                             "\"This email address was removed by VELDANIA\"",
                             RegexOptions.IgnoreCase));
                     }
-                    // WriteAllLines ends every line with the system newline, so the original line
-                    // endings may change; a missing file or any read or write exception yields
-                    // false.
-                    File.WriteAllLines(fileName, newContent);
+                    // The original line breaks, the presence of a final newline and the encoding
+                    // are written back as read, so only matched addresses change; a missing file
+                    // or any read or write exception yields false.
+                    File.WriteAllText(fileName, newContent.ToString(), encoding);
                     replaced = true;
                 }
                 catch 
@@ -53,5 +63,17 @@
             }
             return replaced;
         }
+
+        private static string ReadContent(string fileName, out Encoding encoding)
+        {
+            // A file without a byte order mark is read as UTF-8 and written back without one;
+            // a detected mark selects the matching encoding, which writes the same mark again.
+            using (var reader = new StreamReader(fileName, new UTF8Encoding(false), true))
+            {
+                string content = reader.ReadToEnd();
+                encoding = reader.CurrentEncoding;
+                return content;
+            }
+        }
     }
 }
